The test helpers that run a script on a host (the one that builds a fresh host and the one that runs a further script on an existing host) check only that the output holds no error. Unlike the example-script helper, they cannot say what the script should have printed. And because a host keeps all of its output, checking it afterwards can match text an earlier script printed. Tests that drive one host through several scripts should be able to name the lines a given script must print. They should also be able to check exactly that script's output, and to get that output back for further checks.

There are three ways a test here runs script text. `AssertScript` runs a file of example/scripts and checks that its output holds each given line and no "error". `Host` builds a host on a fresh `StringWriter` and hands the script to `Run`. `Run` calls `host.Run` on the text and then asserts that `host.Out.ToString()` holds no "error". `Run` returns nothing, and neither `Host` nor `Run` takes any expected lines. A test that wants to know what a script printed has to read `host.Out` itself.

Reading `host.Out` by hand has a trap. The writer behind a host built by `Host` is a `StringWriter`, and every later `Run` on the same host appends to it. Suppose the first script prints "ok A" and the second prints "ok B". A test that runs the second script and then looks for "ok A" in `host.Out.ToString()` finds it and passes, even though the second script never printed it. The helper is the natural place to fix this, because it knows where the output stood before the script ran.

So I want `Run` to note the length of the host's output before running the script. After the run it takes the text from that point on, checks the expected lines against that part only, and returns it. With the example above, running the second script and expecting "ok A" fails, because the part it checks is just "ok B". Expecting "ok B" passes and returns "ok B". A test can then make sharper checks on the returned text, such as counts or order, without slicing the writer itself.

The "error" check should not get weaker. Today it looks at the whole output of the host, and I keep it that way. Narrowing it to the new part would be the natural-looking symmetry, but then an error printed by an earlier script on the same host would no longer be caught by a later `Run`. Whole-output stays for errors, and only the expected lines use the slice.

The expected lines come in as `params string[]` on both `Host` and `Run`, the same shape `AssertScript` already uses. `Host` passes its lines straight through to `Run`. Existing calls of the form `Host(script)` and `Run(host, script)` compile unchanged and get an empty array, so nothing beyond today's check runs for them. `Run` now returns a string instead of nothing. Callers that use it as a statement are unaffected, and I expect every current caller does just that.

`AssertScript` and `Run` would now both loop over lines with `Assert.Contains`. I pull that loop into one small private helper, so both report a missing line the same way. `AssertScript` keeps its exact behaviour: every line must be contained somewhere in its text, in any order, and the "error" check is untouched. I choose containment rather than order for the new checks too. The two kinds of helper then mean the same thing when given lines, and a test that cares about order can check it on the returned text.

There is one edge case. Hosts made by `Start` write to `TextWriter.Null`, and its `ToString` is a fixed type name, probably with no output in it at all. Running a script on such a host with expected lines would fail with a misleading "not found". I add a clear assertion that expected lines need a host writing to a `StringWriter`. It only fires when lines are given, so a plain `Run` on a `Start` host still works as before. In that case the slice is simply empty, since the length before and after is the same. I assume `host.Out` is typed as a `TextWriter`, which the way it is used suggests. That still has to be checked when compiling the `is StringWriter` test.

I considered making `AssertScript` check order as well, or changing how `RunScript` rewrites paths. Neither is what this gap is about. Tightening `AssertScript` to order could also break existing tests whose lines are listed in a different order than printed. I also left `Errors` and `Start` alone. `Errors` works on the session's verifiers rather than on printed output, and `Start` deliberately discards output.

The doc comments need mending. `Host` says it is a host that ran the script with no failing line, and it should also say the output holds the lines. `Run` had no comment, and I give it one that says which output the lines are checked against and what it returns.

A test for the helpers themselves should pin down three things. Lines printed by an earlier script on the same host do not satisfy a later `Run`. The returned text is exactly what the later script printed. An "error" from an earlier run is still caught by a later `Run`. Passing expected lines to `Run` on a host with a null writer should fail with the explanatory message rather than a bare containment failure.

@@ -31,8 +31,7 @@
         internal static string AssertScript(string name, params string[] lines)
         {
             var text = RunScript(name).Text;
-            foreach (var line in lines)
-                Assert.Contains(line, text);
+            AssertLines(text, lines);
             Assert.DoesNotContain("error", text);
             return text;
         }
@@ -57,18 +56,35 @@
             return host;
         }
 
-        /// <summary>A host that ran the script, none of whose lines failed.</summary>
-        internal static ScriptHost Host(string script)
+        /// <summary>A host that ran the script, none of whose lines failed and whose output holds each of the lines.</summary>
+        internal static ScriptHost Host(string script, params string[] lines)
         {
             var host = new ScriptHost(new StringWriter());
-            Run(host, script);
+            Run(host, script, lines);
             return host;
         }
 
-        internal static void Run(ScriptHost host, string script)
+        /// <summary>
+        /// Runs the script on the host: the host's output holds no error, and the output this script printed
+        /// (not what the host printed before) holds each of the lines; that output.
+        /// </summary>
+        internal static string Run(ScriptHost host, string script, params string[] lines)
         {
+            Assert.True(lines.Length == 0 || host.Out is StringWriter, "Only a host writing to a StringWriter can show what a script printed.");
+            var start = host.Out.ToString().Length;
             host.Run(new StringReader(script));
-            Assert.DoesNotContain("error", host.Out.ToString());
+            var text = host.Out.ToString();
+            Assert.DoesNotContain("error", text);
+            var printed = text.Substring(start);
+            AssertLines(printed, lines);
+            return printed;
+        }
+
+        /// <summary>The text holds each of the lines.</summary>
+        static void AssertLines(string text, string[] lines)
+        {
+            foreach (var line in lines)
+                Assert.Contains(line, text);
         }
 
         /// <summary>Runs the line (if any) and then the session's verifiers; the failing Descriptions.</summary>
